The exception's constructors each assign the reason on their own. The message-plus-reason constructor also calls the base class separately from the inner-exception variant. The reason-taking constructors do not document the reason parameter. Consolidate the construction logic so the reason is set in exactly one place, without changing any public overload.

Right now two constructors do real work. `EnableException(string message, EReason reason)` calls `base(message)` and assigns `this.Reason = reason`. `EnableException(string message, Exception innerException, EReason reason)` calls `base(message, innerException)` and makes the same assignment. The two convenience overloads chain into these, so there are two parallel paths that must be kept in sync. Any future change to how the reason is stored, such as validating it or carrying it through serialization, would have to be repeated. The doc comments on the reason-taking constructors are copies of the reason-less ones and never mention `reason`.

The code already shows the pattern to use: the short overloads delegate with `this(...)`. I'll make the message-plus-reason constructor delegate to the three-argument one, passing `null` as the inner exception. That leaves the three-argument constructor as the only place that touches the base class and `Reason`. Collapsing the overloads into optional parameters would also work. But it removes public signatures that separately built plugin assemblies probably bind to, so I keep every overload and only change what they chain to. The `this(message, null, reason)` call is unambiguous, because only one three-argument overload taking a string, an `Exception` and an `EReason` exists.

`Exception(string, Exception)` with a null inner exception produces the same state as `Exception(string)`: the same message and no inner exception. So nothing observable changes. A call like `new EnableException("IP not configured.", EReason.CONFIG_ERROR)` yields Message "IP not configured.", InnerException null and Reason CONFIG_ERROR, both today and afterwards. `new EnableException("Unable to enable Interface", e)` still yields InnerException `e` and Reason UNKNOWN. The plugin manager, which switches on `Reason == CONFIG_ERROR`, sees identical values.

The serialization constructor stays as it is. A test should pin down that each public overload produces the expected Message, InnerException and Reason, especially the message-plus-reason case having a null InnerException. I'll also fix the summaries and add the missing `reason` parameter docs.

@@ -19,11 +19,11 @@
         } //EnableException
 
 
-        /// <summary>Initializes a new instance of the EnableException class with a specified error message.</summary>
+        /// <summary>Initializes a new instance of the EnableException class with a specified error message and reason.</summary>
         /// <param name="message">The message that describes the error.</param>
-        public EnableException(string message, EReason reason) : base(message)
+        /// <param name="reason">The reason why the exception was raised.</param>
+        public EnableException(string message, EReason reason) : this(message, null, reason)
         {
-            this.Reason = reason;
         } //EnableException
 
 
@@ -35,9 +35,11 @@
         } //EnableException
 
 
-        /// <summary>Initializes a new instance of the EnableException class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
+        /// <summary>Initializes a new instance of the EnableException class with a specified error message, a reference to the inner exception that is the cause of this exception and a reason.</summary>
         /// <param name="message">The message that describes the error.</param>
-        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        /// <param name="reason">The reason why the exception was raised.</param>
+        /// <remarks>All other non-serialization constructors chain into this one, so the reason is assigned in one place.</remarks>
         public EnableException(string message, Exception innerException, EReason reason) : base(message, innerException)
         {
             this.Reason = reason;
